The ribbon's thickness is fixed at 1.3 pixels, so every screen that uses it gets the same hairline. Screens need to choose a thicker or thinner line, both when they create the ribbon and later on, without copying the drawing code.

Right now `thickness` is a private field set to 1.3f, and nothing outside the class can reach it. `redrawMesh` divides it by `IN.ppu` to get `dy`, the vertical offset between each top vertex and its bottom partner. So every instance draws a ribbon of the same pixel height, whatever `maxw` and `maxh` are. Both screens that use this class make two ribbons with different widths, and UiBg also gives them different amplitudes and speeds. Thickness is the one visual setting they cannot vary.

I am adding an optional last constructor parameter, `_thickness`, which defaults to 1.3f. Existing calls that pass four or five arguments still compile and look exactly as they do now. I am also adding a public `Thickness` property so the width can change after construction. The constructor goes through that property, so the clamping lives in one place. Another option was to make the field public, like `xspd`. But then negative values would get through, and a negative `dy` flips the bottom vertices above the top ones and reverses the triangle winding. The setter clamps with `Mathf.Max(0f, value)`, and `UnityEngine` is already imported. A value of 0 is still accepted: it collapses the ribbon and works as a cheap way to hide it.

The setter only stores the value and does not redraw. `SetEnabled(false)` clears the mesh, and redrawing from the setter would make a hidden ribbon appear again. The mesh is rebuilt on the next `run` or `redrawMesh` anyway, and callers already do that every frame, so the new width shows up on the next frame. A test should check four things: the default stays 1.3, a negative value reads back as 0, the constructor argument ends up in `Thickness`, and `dy` in `redrawMesh` follows the new value.

For example, assume `IN.ppu` is 100. Today every ribbon gets `dy` = 1.3/100 = 0.013 mesh units. If a caller passes `_thickness` 3, `dy` becomes 0.03 and the quads are about 2.3 times taller. If a caller sets `Thickness` to -2, it reads back as 0 and `dy` is 0, where before it would have been -0.02 with reversed winding.

@@ -25,8 +25,9 @@
 	float right_threshold_pixel;
 	BezierHuyohuyoItem[] ABhi;
 
-	public BezierHuyohuyo (Transform _Trs, MeshDrawer _Md, float _maxw, float _maxh, float _right_threshold_pixel = 0f) {
+	public BezierHuyohuyo (Transform _Trs, MeshDrawer _Md, float _maxw, float _maxh, float _right_threshold_pixel = 0f, float _thickness = 1.3f) {
 		Trs    = _Trs;
+		this.Thickness = _thickness;
 		Md     = _Md;
 		this.maxw = _maxw;
 		this.maxh = _maxh;
@@ -202,4 +203,12 @@
 			Md.clear(false);
 		}
 	}
+
+	// Ribbon thickness in pixels, clamped to 0 or more. A negative value would put the bottom
+	// vertices above the top ones. The new value is used from the next redrawMesh on, so a mesh
+	// hidden by SetEnabled(false) stays hidden.
+	public float Thickness {
+		get { return thickness; }
+		set { thickness = Mathf.Max(0f, value); }
+	}
 }
